When saving a new user request fails partway, for example after the Emitidos request is stored in the central and project databases but before Recibidos, the dialog shows only the exception text. The user cannot tell what was stored. Pressing Guardar again re-sends every request from the start, which probably duplicates the records already saved.

The dialog should remember which saves succeeded and show that progress after a failure. A retry should finish only the pending saves for the same requests. Cancelar after a partial save should ask for confirmation and then close with OK, so the caller sees the records.

Today the Guardar handler does everything in one pass. It validates, builds a local list of directions and creates the two BAL objects. Then, for each direction, it builds a fresh CLS_SolicitudUsuario_Info and saves it first with centralBAL and then with projectBAL. Any exception drops into a single catch that shows "SaveBarButtonItem_ItemClick: " plus the message and leaves the form open. The file's own header admits the gap: the loop stops where the exception happens, nothing is undone, and the dialog stays up.

That is a reasonable choice for a dialog that cannot roll back. The trouble is what follows it. The form stays open with the same inputs, and the obvious next step is to press Guardar again. The handler keeps no memory between clicks, so it rebuilds the full list and saves every request again from the top. Take both checks ticked, with central Emitidos, project Emitidos and then central Recibidos throwing. A retry that succeeds saves Emitidos to both databases a second time and then Recibidos. It ends with "Se generaron 2 solicitud(es) de usuario." Unless the BAL rejects duplicates, which I doubt because it is handed a brand-new object, the central and project databases each end up with three records where two were wanted. The user also has no way to see that Emitidos had already gone through, because the warning carries only the exception text.

What I want is a save that can be resumed. The form keeps the request objects it built on the first attempt, in order. It records each database step as soon as it succeeds and skips the recorded steps on the next click. I thought about a rollback instead, deleting what was already stored. But this form only ever calls Save on CLS_SolicitudUsuario_BAL and the static getConneccion on CLS_Solicitud_BAL. Building a compensation path on methods I have not confirmed exist would be guessing. Also, a resumable save matches the header's stated contract, "does not undo", instead of replacing it.

The state lives in a few private fields next to the properties. There is an ordered list of pending directions and a dictionary from direction to its request object. There are two sets of directions, one for steps completed in the central database and one for the project database, plus the project id used to open the project connection. I key the sets by direction and never read the TipoComprobante property back from the request object. That way the code relies only on the property being assignable from the enum, which the current initializer already proves. Keeping the same request instance across attempts matters. The existing comment says the same object is saved to central and then to the project database, and Save may well write back an identifier on the object. If central succeeded and the project save failed, the retry has to hand the project database that same instance, not a rebuilt copy.

Building the requests moves out of the click handler into a private BuildRequests method. It takes the project row returned by ValidateRequest, converts PROJECTID once, and fills the ordered list from the two checks in the same order as today, Emitidos then Recibidos. It then creates one request per direction with exactly today's field values. FechaInicial is the start date's Date. FechaFinal is the final day plus one day minus one second. TipoSolicitud is "CFDI" for index 0 and "Metadata" otherwise, and ModoEnvio is cast from the combo index. The comments explaining those rules move with the initializer so they stay beside the code they describe.

The click handler validates and builds only when the pending list is empty. On a retry it skips validation on purpose. The requests are already fixed, and checking again could wrongly reject them, for instance when a retry after midnight moves "today". Then it opens the central BAL from ConnectionStringCentral and the project BAL from getConneccion with the stored project id. For each pending direction it saves to central unless that step is already recorded, then to the project database unless that one is. It records each step right after its Save call returns. A step is marked only when its Save has returned, so an exception inside a Save leaves that step pending and the retry repeats exactly that step.

Once anything has reached the central database, the inputs have to stop changing. Suppose the user switched the project or the dates between attempts. The retry would then complete old requests while the screen showed new values, or, if the form rebuilt, it would pair a saved Emitidos from the old range with a Recibidos from the new one. So a LockInputs method disables the project lookup, both date editors, both combos and both checks. It runs right after the first central save succeeds. That makes it plain to the user that Guardar can now only finish what was started.

The catch needs two behaviours. If no central save has succeeded, nothing was written, since the project save always follows the central one for the same direction. The inputs are still editable, so the pending list and dictionary must be cleared. Otherwise an exception from getConneccion, for example, would leave stale requests that a later click reuses while ignoring the edited inputs. In that case the message stays exactly as today, "SaveBarButtonItem_ItemClick: " plus the exception message. If something was saved, the same text is followed by a progress summary and a hint that Guardar completes the pending saves and Cancelar closes keeping what was saved. A DescribeProgress helper writes the summary, one line per direction, built from the enum name and whether each database is "guardada" or "pendiente". For the example above the summary reads "Emitidos: base central guardada, base del proyecto guardada" and "Recibidos: base central pendiente, base del proyecto pendiente". The retry then calls only centralBAL.Save and projectBAL.Save for Recibidos. It reports "Se generaron 2 solicitud(es) de usuario." because the count is the number of pending directions, still 1 or 2. It closes with OK, and each database holds exactly one record per direction.

A second example covers a project-side failure. Only Recibidos is checked, central succeeds and the project database throws. Today a retry writes a second central record. With the change, the summary shows central "guardada" and project "pendiente". The inputs are locked, and the retry calls only projectBAL.Save with the same request object that central received.

Cancelar needs thought too. Today it always closes with Cancel. After a partial save that result would tell the caller nothing changed, though records exist in at least the central database, and the caller probably refreshes its list only on OK. So when any central step has succeeded, Cancelar shows the progress summary and asks, with Yes/No, whether to close without completing. No keeps the dialog open for another try. Yes closes with DialogResult.OK. With nothing saved, Cancelar behaves exactly as before. I am not touching the window's close box here. That would need a FormClosing handler that overrides the result, and the ribbon button is the form's own exit path.

The header comment has to stop describing the old stateless behaviour. I keep its first statements, which remain true, and add that successful saves are remembered, inputs lock after the first one, the next Save completes only pending steps with the same objects, and Cancel after a partial save confirms and closes with OK. The comment above the validation call still holds inside the new guard. Nothing here needs a new using, since List, Dictionary and HashSet come from System.Collections.Generic and Environment from System. Public members keep their names, so the caller that sets ProjectId and ConnectionStringCentral and calls ShowDialog inside a using is unaffected.

Tests can drive this through the existing save helper with a BAL that fails on a chosen call. With both checks ticked and a failure on the third Save, the tests should confirm that the warning lists Emitidos as saved in both databases and Recibidos as pending, and that every input editor is disabled. A second Guardar should cause exactly two more Save calls, both for Recibidos, and no call for Emitidos. It should close with OK and show the count 2. Another case should make the first central Save throw. It should confirm that the message is the bare old text, the inputs stay enabled, and editing the dates before retrying produces requests with the new dates. Cancelar after a partial save should return OK when confirmed and leave the form open when declined.

@@ -5,7 +5,9 @@
  * sets both dates to yesterday and both combos to their first item. Save validates the input,
  * builds the list of directions, and saves each request to both databases before reporting the
  * count and closing with OK. An exception stops the loop where it happens; this code does not undo
- * the records already saved, and the form stays open.
+ * the records already saved, and the form stays open. Every save that succeeded is remembered, the
+ * inputs are locked once anything is saved, and the next Save completes only the pending steps with
+ * the same request objects. Cancel after a partial save asks for confirmation and closes with OK.
  */
 using DevExpress.XtraBars;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess;
@@ -37,6 +39,18 @@
 
         #endregion
 
+        #region Fields
+
+        // The requests built on the first attempt, in order, and the steps already saved. They
+        // survive a failed Save so the next attempt finishes the same requests.
+        private readonly List<CLS_SolicitudUsuario_Info.Tipo_Comprobante> pendingTypes = new List<CLS_SolicitudUsuario_Info.Tipo_Comprobante>();
+        private readonly Dictionary<CLS_SolicitudUsuario_Info.Tipo_Comprobante, CLS_SolicitudUsuario_Info> pendingRequests = new Dictionary<CLS_SolicitudUsuario_Info.Tipo_Comprobante, CLS_SolicitudUsuario_Info>();
+        private readonly HashSet<CLS_SolicitudUsuario_Info.Tipo_Comprobante> savedCentral = new HashSet<CLS_SolicitudUsuario_Info.Tipo_Comprobante>();
+        private readonly HashSet<CLS_SolicitudUsuario_Info.Tipo_Comprobante> savedProject = new HashSet<CLS_SolicitudUsuario_Info.Tipo_Comprobante>();
+        private int pendingProjectId;
+
+        #endregion
+
         #region Constructor
 
         public xANC720010()
@@ -83,61 +97,81 @@
         {
             try
             {
-                // An empty message means the input is valid. The project row is returned through
-                // the out parameter so Save does not look it up again.
-                string message = ValidateRequest(out DataRowView project);
-                if (message.Length > 0)
+                // The requests are built only on the first attempt. After a partial save the same
+                // objects are kept, so a retry finishes them instead of creating new ones.
+                if (pendingTypes.Count == 0)
                 {
-                    MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    // An empty message means the input is valid. The project row is returned through
+                    // the out parameter so Save does not look it up again.
+                    string message = ValidateRequest(out DataRowView project);
+                    if (message.Length > 0)
+                    {
+                        MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    BuildRequests(project);
                 }
 
-                List<CLS_SolicitudUsuario_Info.Tipo_Comprobante> types = new List<CLS_SolicitudUsuario_Info.Tipo_Comprobante>();
-                if (EmitidosCheckEdit.Checked)
-                    types.Add(CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos);
-                if (RecibidosCheckEdit.Checked)
-                    types.Add(CLS_SolicitudUsuario_Info.Tipo_Comprobante.Recibidos);
-
-                int projectId = Convert.ToInt32(project["PROJECTID"]);
                 CLS_SolicitudUsuario_BAL centralBAL = new CLS_SolicitudUsuario_BAL(ConnectionStringCentral);
                 // The project database is chosen from the selected project id, while the central
                 // database comes from the property.
-                CLS_SolicitudUsuario_BAL projectBAL = new CLS_SolicitudUsuario_BAL(CLS_Solicitud_BAL.getConneccion(projectId));
-                foreach (CLS_SolicitudUsuario_Info.Tipo_Comprobante type in types)
+                CLS_SolicitudUsuario_BAL projectBAL = new CLS_SolicitudUsuario_BAL(CLS_Solicitud_BAL.getConneccion(pendingProjectId));
+                foreach (CLS_SolicitudUsuario_Info.Tipo_Comprobante type in pendingTypes)
                 {
-                    // FechaFinal is moved to the last second of the chosen day: final day D at
-                    // 00:00 plus one day minus one second gives D 23:59:59. Index 0 becomes "CFDI"
-                    // and any other index becomes "Metadata". ModoEnvio is cast from the combo
-                    // index, so the item order must match the numbering of Modo_Envio.
-                    CLS_SolicitudUsuario_Info request = new CLS_SolicitudUsuario_Info
+                    // The same request object is saved first to the central database and then to
+                    // the project database. Each step is recorded only after its Save returns, so a
+                    // retry skips the steps that succeeded and repeats the one that failed.
+                    CLS_SolicitudUsuario_Info request = pendingRequests[type];
+                    if (!savedCentral.Contains(type))
                     {
-                        IdProject = projectId,
-                        NombreProyecto = project["PROJECTNAME"].ToString(),
-                        FechaInicial = FechaInicialDateEdit.DateTime.Date,
-                        FechaFinal = FechaFinalDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1),
-                        TipoComprobante = type,
-                        TipoSolicitud = TipoSolicitudComboBoxEdit.SelectedIndex == 0 ? "CFDI" : "Metadata",
-                        ModoEnvio = (CLS_SolicitudUsuario_Info.Modo_Envio)ModoEnvioComboBoxEdit.SelectedIndex
-                    };
-                    // The same request object is saved first to the central database and then to
-                    // the project database.
-                    centralBAL.Save(request);
-                    projectBAL.Save(request);
+                        centralBAL.Save(request);
+                        savedCentral.Add(type);
+                        LockInputs();
+                    }
+                    if (!savedProject.Contains(type))
+                    {
+                        projectBAL.Save(request);
+                        savedProject.Add(type);
+                    }
                 }
 
                 // The count is 1 or 2, because validation requires at least one direction.
-                MessageBox.Show($"Se generaron {types.Count} solicitud(es) de usuario.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show($"Se generaron {pendingTypes.Count} solicitud(es) de usuario.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("SaveBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Nothing was written yet (the project save always follows the central one), so the
+                // built requests are dropped and the next Save uses the inputs as they are then.
+                if (savedCentral.Count == 0)
+                {
+                    pendingTypes.Clear();
+                    pendingRequests.Clear();
+                    MessageBox.Show("SaveBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show("SaveBarButtonItem_ItemClick: " + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Avance de las solicitudes:" + Environment.NewLine + DescribeProgress() + Environment.NewLine + Environment.NewLine
+                    + "Presione Guardar para completar las pendientes o Cancelar para cerrar con lo ya guardado.",
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void CancelBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // After a partial save the records already exist, so closing needs confirmation and
+            // returns OK for the caller to see them.
+            if (savedCentral.Count > 0)
+            {
+                string message = "Ya se guardó parte de las solicitudes:" + Environment.NewLine + DescribeProgress()
+                    + Environment.NewLine + Environment.NewLine + "¿Desea cerrar sin completar las pendientes?";
+                if (MessageBox.Show(message, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -163,6 +197,60 @@
             if (!EmitidosCheckEdit.Checked && !RecibidosCheckEdit.Checked)
                 return "Seleccione los comprobantes a descargar: emitidos y/o recibidos";
             return string.Empty;
+        }
+
+        /// <summary>Crea una solicitud por cada comprobante elegido, en orden: emitidos y luego recibidos.</summary>
+        private void BuildRequests(DataRowView project)
+        {
+            pendingProjectId = Convert.ToInt32(project["PROJECTID"]);
+            pendingTypes.Clear();
+            pendingRequests.Clear();
+            if (EmitidosCheckEdit.Checked)
+                pendingTypes.Add(CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos);
+            if (RecibidosCheckEdit.Checked)
+                pendingTypes.Add(CLS_SolicitudUsuario_Info.Tipo_Comprobante.Recibidos);
+
+            foreach (CLS_SolicitudUsuario_Info.Tipo_Comprobante type in pendingTypes)
+            {
+                // FechaFinal is moved to the last second of the chosen day: final day D at
+                // 00:00 plus one day minus one second gives D 23:59:59. Index 0 becomes "CFDI"
+                // and any other index becomes "Metadata". ModoEnvio is cast from the combo
+                // index, so the item order must match the numbering of Modo_Envio.
+                pendingRequests[type] = new CLS_SolicitudUsuario_Info
+                {
+                    IdProject = pendingProjectId,
+                    NombreProyecto = project["PROJECTNAME"].ToString(),
+                    FechaInicial = FechaInicialDateEdit.DateTime.Date,
+                    FechaFinal = FechaFinalDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1),
+                    TipoComprobante = type,
+                    TipoSolicitud = TipoSolicitudComboBoxEdit.SelectedIndex == 0 ? "CFDI" : "Metadata",
+                    ModoEnvio = (CLS_SolicitudUsuario_Info.Modo_Envio)ModoEnvioComboBoxEdit.SelectedIndex
+                };
+            }
+        }
+
+        /// <summary>Bloquea los datos de la solicitud para que un reintento complete exactamente lo ya iniciado.</summary>
+        private void LockInputs()
+        {
+            ProjectsLookUpEdit.Enabled = false;
+            FechaInicialDateEdit.Enabled = false;
+            FechaFinalDateEdit.Enabled = false;
+            TipoSolicitudComboBoxEdit.Enabled = false;
+            ModoEnvioComboBoxEdit.Enabled = false;
+            EmitidosCheckEdit.Enabled = false;
+            RecibidosCheckEdit.Enabled = false;
+        }
+
+        /// <summary>Una línea por comprobante con lo guardado y lo pendiente en cada base.</summary>
+        private string DescribeProgress()
+        {
+            List<string> lines = new List<string>();
+            foreach (CLS_SolicitudUsuario_Info.Tipo_Comprobante type in pendingTypes)
+            {
+                lines.Add($"{type}: base central {(savedCentral.Contains(type) ? "guardada" : "pendiente")}, "
+                    + $"base del proyecto {(savedProject.Contains(type) ? "guardada" : "pendiente")}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
